When one of the logistics company requests comes back as an error, its section in the dumped text file has a heading and nothing under it. That looks exactly like a request that succeeded but returned no company that an earlier section had not already listed. Whoever reads the file can then take an incomplete list for a complete one. A failed request should leave one line in its own section saying that it failed, with the error codes and messages the service gave. Sections whose requests succeed must come out as they do today, and the remaining requests should still run.

Each section handles its response in the same way. If `response.IsError` is false, the code walks `response.LogisticsCompanies`, skips every company whose `Id` is already in `exists`, and writes a row for each of the others. If `response.IsError` is true, nothing happens at all. There is no alternative branch, so the failure disappears and the method goes on to whatever comes next.

This matters because an empty section already has a legitimate meaning here. The `exists` dictionary is shared between requests, so a request that succeeds but only returns companies listed earlier also writes no rows. A narrower query following a broader one can easily end up like that. The reader of the file therefore sees the same output for "nothing new" and for "the call failed", and only one of those means the data can be trusted.

The shared dictionary adds a second effect. A failed request adds nothing to `exists`, so companies it would have claimed show up under a later heading if a later request returns them. If the request with `OrderMode` set to "all" fails, a company that normally belongs there can appear under the offline heading instead. That is reasonable behaviour and I keep it, but it is misleading unless the earlier section says it has failed. A visible failure line explains the shift.

Take a concrete case. Suppose the offline request returns an error with `ErrCode` "7", `ErrMsg` "App Call Limited" and no sub-error. Today its section has no line between the heading and the dashed separator. With the new code the section holds one line, "请求失败：ErrCode=7，ErrMsg=App Call Limited，SubErrCode=，SubErrMsg=", and then the separator. The two missing values print as empty text, because `String.Format` turns null arguments into empty strings.

Now a successful case, to check that nothing else moves. Suppose `exists` already holds id 1 and the offline response carries ids 1 and 2. Today id 1 is skipped, id 2 is added to the dictionary, and one row is written for it with "|||" between its four fields. Under the new code the same test, the same `exists.Add` and the same format string run, so the output is that one row again. Only the error case gains text.

The smallest possible step would be an else branch in each of the five sections. I do not like that, because the five blocks are already identical copies, and an error text repeated five times would soon drift apart. The rule for turning a response into section content belongs in one place. So I put it in a private static method, `WriteCompanies`, which takes the writer, the dictionary and the response, and each section calls it. The existing row loop becomes the body of that method, and the failure line becomes its else branch.

I leave headings, separators and request settings in the calling method. They differ from section to section, and the filter values carry over from one call to the next because the request object is reused. Moving those into the helper as well would be a larger reshaping, and it would risk changing which query gets sent. The helper only needs the response, and the dictionary is passed in by reference, so deduplication still spans all sections in the same order.

Throwing on an error response is the other obvious way to make a failure visible. I reject it because the present code deliberately carries on: one failed filter combination does not stop the others from being listed, and a partial dump with a marked gap is more useful than none. An exception would also leave the method before `sw.Dispose()` and `stream.Dispose()` run, since nothing in those lines wraps them. Exceptions thrown by `Execute` itself are a separate matter and keep propagating as they do now.

For the content of the line I want all four values: `ErrCode`, `ErrMsg`, `SubErrCode` and `SubErrMsg`. The top-level pair is often generic, while the sub pair probably names the actual cause, so dropping either would make the line less helpful. Labelling each value keeps it clear which one is missing. The lead text is Chinese, in keeping with the section headings, and the template has no "|||" in it, so the line is not shaped like a company row.

The messages come from the service, so they may contain line breaks. A two-line message would put a stray line in the section, which could be read as something of its own. I replace carriage returns and line feeds with spaces in the finished string rather than in each value. That way a null message needs no special treatment, because it has already become empty text by then. A message such as "limit\nretry later" comes out as "limit retry later" on one line.

Two comments have to follow. The one above the first response says that an error leaves the section empty, which stops being true, so it should describe the error line instead. The summary at the top of the file ought to mention it as well, since it is the fullest description of the output format. It still has to be checked whether anything reads this file back and splits its lines. Such a reader should already cope with headings and dashes, so one more line without the separator is probably harmless.

A test should pin down the error response first: exactly one failure line, all four values in it, no rows, and nothing added to the dictionary. It should then feed a later successful response and confirm that its companies are still listed. A message with a line break should stay on one line. Finally, a successful response whose companies are all known should still write nothing, because that empty section is precisely what has to remain distinguishable from a failure.

@@ -3,7 +3,8 @@
  * logistics companies API with five filter combinations. Each response becomes a titled section of
  * id|||code|||name|||reg_mail_no lines, and dashed lines separate the sections. A dictionary keyed
  * by company id keeps each company only in the first section that returned it. The file is
- * recreated on every run.
+ * recreated on every run. A request that comes back as an error leaves a single error line in its
+ * section instead of company lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,59 @@
             request.IsRecommended = true;//true 推荐物流公司，false 非推荐物流公司
             request.OrderMode = "all";//online|在线下单，offline|电话联系，all|都返回
             LogisticsCompaniesGetResponse response = TBApi.TopXmlClient.Execute(request);
-            // A response with IsError writes no rows, but the heading and the trailing separator
-            // are still written, so that section stays empty.
+            // A response with IsError puts one error line here instead of rows; the heading and the
+            // trailing separator are written either way.
+            WriteCompanies(sw, exists, response);
+            sw.Write(split);
+
+            sw.WriteLine("推荐物流-offline(电话联系/自己联系)");
+            // The same request object is reused for every call, so only the properties set here
+            // change; Fields is reassigned each time with the same value.
+            request.Fields = "id,code,name,reg_mail_no";
+            request.IsRecommended = true;//true 推荐物流公司，false 非推荐物流公司
+            request.OrderMode = "offline";//online|在线下单，offline|电话联系，all|都返回
+            response = TBApi.TopXmlClient.Execute(request);
+            WriteCompanies(sw, exists, response);
+            sw.Write(split);
+
+            sw.WriteLine("推荐物流-online(在线下单)");
+            request.Fields = "id,code,name,reg_mail_no";
+            request.IsRecommended = true;//true 推荐物流公司，false 非推荐物流公司
+            request.OrderMode = "online";//online|在线下单，offline|电话联系，all|都返回
+            response = TBApi.TopXmlClient.Execute(request);
+            WriteCompanies(sw, exists, response);
+            sw.Write(split);
+
+            sw.WriteLine("非推荐物流公司");
+            request.Fields = "id,code,name,reg_mail_no";
+            // OrderMode is not reset, so this call still sends the "online" mode left over from
+            // the previous section.
+            request.IsRecommended = false;//true 推荐物流公司，false 非推荐物流公司
+            response = TBApi.TopXmlClient.Execute(request);
+            WriteCompanies(sw, exists, response);
+            sw.Write(split);
+
+            sw.WriteLine("不带参数的。所有支持电话联系的物流公司？？？");
+            // Nothing is cleared before this call, so it still carries IsRecommended = false and
+            // OrderMode = "online" from the earlier sections.
+            request.Fields = "id,code,name,reg_mail_no";
+            response = TBApi.TopXmlClient.Execute(request);
+            WriteCompanies(sw, exists, response);
+
+            // The writer is disposed first so its buffered text is flushed into the stream before
+            // the stream itself is closed.
+            sw.Dispose();
+            stream.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the content of one section: a row for each company not yet in exists, or a
+        /// single error line when the request failed, so that a failure does not look like a
+        /// section without new companies.
+        /// </summary>
+        private static void WriteCompanies(StreamWriter sw, Dictionary<long, LogisticsCompany> exists
+            , LogisticsCompaniesGetResponse response)
+        {
             if (!response.IsError)
             {
                 List<LogisticsCompany> lcs = response.LogisticsCompanies;
@@ -67,94 +119,13 @@
                     }
                 }
             }
-            sw.Write(split);
-
-            sw.WriteLine("推荐物流-offline(电话联系/自己联系)");
-            // The same request object is reused for every call, so only the properties set here
-            // change; Fields is reassigned each time with the same value.
-            request.Fields = "id,code,name,reg_mail_no";
-            request.IsRecommended = true;//true 推荐物流公司，false 非推荐物流公司
-            request.OrderMode = "offline";//online|在线下单，offline|电话联系，all|都返回
-            response = TBApi.TopXmlClient.Execute(request);
-            if (!response.IsError)
+            else
             {
-                List<LogisticsCompany> lcs = response.LogisticsCompanies;
-                foreach (LogisticsCompany lc in lcs)
-                {
-                    if (!exists.ContainsKey(lc.Id))
-                    {
-                        exists.Add(lc.Id, lc);
-                        sw.WriteLine(String.Format("{0}|||{1}|||{2}|||{3}"
-                            , lc.Id, lc.Code, lc.Name, lc.RegMailNo));
-                    }
-                }
+                string error = String.Format("请求失败：ErrCode={0}，ErrMsg={1}，SubErrCode={2}，SubErrMsg={3}"
+                    , response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg);
+                // Line breaks in the returned messages would spread one failure over several lines.
+                sw.WriteLine(error.Replace("\r", " ").Replace("\n", " "));
             }
-            sw.Write(split);
-
-            sw.WriteLine("推荐物流-online(在线下单)");
-            request.Fields = "id,code,name,reg_mail_no";
-            request.IsRecommended = true;//true 推荐物流公司，false 非推荐物流公司
-            request.OrderMode = "online";//online|在线下单，offline|电话联系，all|都返回
-            response = TBApi.TopXmlClient.Execute(request);
-            if (!response.IsError)
-            {
-                List<LogisticsCompany> lcs = response.LogisticsCompanies;
-                foreach (LogisticsCompany lc in lcs)
-                {
-                    if (!exists.ContainsKey(lc.Id))
-                    {
-                        exists.Add(lc.Id, lc);
-                        sw.WriteLine(String.Format("{0}|||{1}|||{2}|||{3}"
-                            , lc.Id, lc.Code, lc.Name, lc.RegMailNo));
-                    }
-                }
-            }
-            sw.Write(split);
-
-            sw.WriteLine("非推荐物流公司");
-            request.Fields = "id,code,name,reg_mail_no";
-            // OrderMode is not reset, so this call still sends the "online" mode left over from
-            // the previous section.
-            request.IsRecommended = false;//true 推荐物流公司，false 非推荐物流公司
-            response = TBApi.TopXmlClient.Execute(request);
-            if (!response.IsError)
-            {
-                List<LogisticsCompany> lcs = response.LogisticsCompanies;
-                foreach (LogisticsCompany lc in lcs)
-                {
-                    if (!exists.ContainsKey(lc.Id))
-                    {
-                        exists.Add(lc.Id, lc);
-                        sw.WriteLine(String.Format("{0}|||{1}|||{2}|||{3}"
-                            , lc.Id, lc.Code, lc.Name, lc.RegMailNo));
-                    }
-                }
-            }
-            sw.Write(split);
-
-            sw.WriteLine("不带参数的。所有支持电话联系的物流公司？？？");
-            // Nothing is cleared before this call, so it still carries IsRecommended = false and
-            // OrderMode = "online" from the earlier sections.
-            request.Fields = "id,code,name,reg_mail_no";
-            response = TBApi.TopXmlClient.Execute(request);
-            if (!response.IsError)
-            {
-                List<LogisticsCompany> lcs = response.LogisticsCompanies;
-                foreach (LogisticsCompany lc in lcs)
-                {
-                    if (!exists.ContainsKey(lc.Id))
-                    {
-                        exists.Add(lc.Id, lc);
-                        sw.WriteLine(String.Format("{0}|||{1}|||{2}|||{3}"
-                            , lc.Id, lc.Code, lc.Name, lc.RegMailNo));
-                    }
-                }
-            }
-
-            // The writer is disposed first so its buffered text is flushed into the stream before
-            // the stream itself is closed.
-            sw.Dispose();
-            stream.Dispose();
         }
     }
 }
